The smoke burst on the title screen is fixed in code. Only the first two sprites in the smoke list ever play, a list with fewer than two entries breaks partway through, and the one-second lead-in and 0.67-second visible time cannot be tuned without editing the script. Let whoever sets up the scene use any number of smoke sprites, including one or none, and adjust the lead-in and visible time on the component. Also offer an optional stagger so the puffs can start one after another. A scene with two sprites and untouched settings must look as it does today.

The title animation starts the logo and the usa clips together, waits 1.0 second, then turns on the renderers of SmokeAnime[0] and SmokeAnime[1] and plays both. After another 0.67 seconds it hides and stops the same two. Everything about the burst is therefore settled in the body of TitleAnime: which sprites take part, when they appear and how long they stay.

That sits badly with how the sprites are supplied. SmokeAnime is a public array, so the component invites any number of entries, while the code reads exactly two indices. The existing comment even warns that at least two entries are needed. The array promises a freedom that the coroutine does not honour, and the two times are literals that an artist cannot reach from the Inspector.

Short lists fail in an untidy way. With a single entry, the first statement after the wait makes SmokeAnime[0] visible, and the next one indexes past the end and throws. The coroutine dies there, so that sprite is never played by this code and never hidden by it either: it is left on the title screen. With an empty array the very first index throws. With three entries nothing throws, but the third sprite is silently ignored.

I want the array length to decide how many sprites play, and three public floats to decide the timing. SmokeDelay defaults to 1.0f and SmokeDuration to 0.67f, the same numbers the literals hold now. SmokeInterval defaults to 0.0f, meaning every sprite starts together. Scenes saved before these fields exist should pick up the initialisers, which is the usual Unity behaviour for fields missing from serialized data, so they need no new setup.

The simplest alternative is to keep one coroutine and put a loop around each half: show all, wait, hide all. That would fix the count but not the stagger, because with sprites starting at different moments each has its own end time, and the starts of late sprites can fall between the ends of early ones. A single timeline would have to merge those events in order. Giving each sprite its own small coroutine, PlaySmoke, avoids that: it waits for its turn, shows and plays the sprite, waits SmokeDuration, then hides and stops it. TitleAnime only has to launch one per entry, with a wait of SmokeInterval multiplied by the index.

Take three sprites with the default lead-in and visible time and a SmokeInterval of 0.2. Nominally they appear at 1.0, 1.2 and 1.4 seconds and vanish at 1.67, 1.87 and 2.07, each visible for its full 0.67 seconds, give or take the frame on which a wait ends. Under the present lines the interval cannot be expressed at all, and the third sprite never appears. With one sprite, the new loop starts it at 1.0 and hides it at 1.67 instead of leaving it on screen, and with an empty array the loop body simply does not run.

The default case deserves care. StartCoroutine runs a coroutine up to its first yield straight away, so with no wait both sprites become visible and start playing in the same frame, as now. That is only true if PlaySmoke skips the initial wait when it is zero, since yielding WaitForSeconds(0) would still hand control back and could cost a frame. Hence the check that wait is greater than zero. It also means a negative interval behaves like zero. The only remaining difference is that each sprite is shown and played before the next one is touched, rather than both being shown first, which nobody can see within one frame.

TitleAnime now finishes as soon as the bursts are launched rather than after they are hidden. Nothing in its body follows the burst, so nothing there depends on the later finish. If a scene load interrupts the smoke, the per-sprite coroutines belong to the same component and should end with it, just as the single one does. I am not adding handling for an unfilled slot in the array; that is a setup mistake and stays one.

The component is added to a TitleManager object and has its members filled in from outside, and GoOpening is triggered there by name. So SmokeAnime keeps its name and type, the new settings are purely additional, and GoOpening is left as it stands. The summary comment at the top should mention that the burst covers the whole list and is tunable, and the remark about needing two entries has to go because it stops being true.

A test should pin down the two-sprite default first: both hidden before the lead-in ends, both visible after it, both hidden again after the visible time. Beyond that, I would check that a single sprite ends up hidden, that an empty list raises nothing, that a third sprite plays, and that with an interval the second sprite is still hidden at the moment the first appears.

@@ -3,7 +3,8 @@
  * fills in missing preferences (MyScore 0, a random myHash, os 1), posts them to the server,
  * starts boot, and on the Title scene shows a native alert about one time in ten. boot may run an
  * install check and show an ad window. TitleAnime plays the logo and a short smoke burst in every
- * mode, and GoOpening and GoStageSelect load scenes.
+ * mode. The burst uses every sprite in SmokeAnime, and its timing is set by SmokeDelay,
+ * SmokeDuration and SmokeInterval. GoOpening and GoStageSelect load scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,16 @@
 	
 	public Animation TitleLogoAnime;
 	public Animation TitleUsaAnime;
+	// Every entry takes part in the smoke burst. The list may have any length, including 0.
 	public tk2dSpriteAnimator[] SmokeAnime;
+	
+	// Seconds from the start of the logo animation to the first smoke sprite.
+	public float SmokeDelay=1.0f;
+	// Seconds each smoke sprite stays visible.
+	public float SmokeDuration=0.67f;
+	// Seconds between the start of one smoke sprite and the start of the next, in list order.
+	// 0 starts them all together.
+	public float SmokeInterval=0.0f;
 	
 	void Awake()
 	{
@@ -125,6 +135,22 @@
 		WWW www = new WWW("http://game-server.example/kyari/clear_update.php", form);
         yield return www;
 	}
+	
+	/**
+	* 煙を1つ再生し、SmokeDuration 秒後に消す
+	*/
+	IEnumerator PlaySmoke(tk2dSpriteAnimator smoke, float wait){
+		// Yielding even a zero wait could cost a frame, so a sprite with no wait starts at once.
+		if(wait>0.0f){
+			yield return new WaitForSeconds(wait);
+		}
+		smoke.renderer.enabled = true;
+		smoke.Play();
+		yield return new WaitForSeconds(SmokeDuration);
+		smoke.renderer.enabled = false;
+		smoke.Stop();
+	}
+	
 	void GoOpening()
     {
         Application.LoadLevel("st1");
@@ -136,17 +162,11 @@
 	IEnumerator TitleAnime(){
 			TitleLogoAnime.Play();
 			TitleUsaAnime.Play();
-			yield return new WaitForSeconds(1.0f); 
-			// The two smoke sprites stay visible for 0.67 seconds and are then hidden and stopped.
-			// SmokeAnime needs at least two entries.
-			SmokeAnime[0].renderer.enabled = true;
-			SmokeAnime[1].renderer.enabled = true;
-			SmokeAnime[0].Play();
-			SmokeAnime[1].Play();
-			yield return new WaitForSeconds(0.67f);
-			SmokeAnime[0].renderer.enabled = false;
-			SmokeAnime[1].renderer.enabled = false;
-			SmokeAnime[0].Stop();
-			SmokeAnime[1].Stop();
+			yield return new WaitForSeconds(SmokeDelay);
+			// Each sprite runs in its own coroutine, because with an interval a late sprite may
+			// start after an early one has already been hidden.
+			for(int i=0; i<SmokeAnime.Length; i++){
+				StartCoroutine(PlaySmoke(SmokeAnime[i], SmokeInterval*i));
+			}
 	}
 }
